Every incoming datagram resolves its message class by scanning the whole type table twice, once to check the ID and once to find the matching class. The table also never checks that an ID belongs to exactly one class. If two message classes declare the same ID, one of them is silently never built, depending on type order. An abstract class that carries the attribute can be picked and then fails when it is instantiated. The type table should resolve an ID to its class directly, ignore classes that cannot be built, and fail clearly, naming both classes, when two classes declare the same ID.

The message table is a lazily built dictionary from `Type` to `PraxisMessageType`. It covers every type in the executing assembly that is assignable to `PraxisMessage` and carries a `PraxisMessageTypeAttribute`. The `Type` property reads it by class, which suits that direction. `FromBytes` needs the reverse. It first calls `ContainsValue(messageID)`, a linear scan. It then calls `First(x => x.Value == messageID).Key`, a second linear scan. This happens for every packet that arrives, and the cost grows with the number of message classes.

The larger problem is correctness. `ToDictionary` is keyed by the class, so it never complains when two classes carry the same attribute value. Suppose classes A and B both declare ID X. Today the table holds A→X and B→X. `ContainsValue(X)` is true, and `First` returns whichever pair the dictionary enumerates first. In practice that follows the order in which the assembly lists its types. The other class is never constructed from the wire, and nothing reports it. A copy-paste slip in an attribute therefore turns into misparsed traffic rather than an error.

Abstract classes are a second hole. The `Where` clause only checks assignability, so an abstract class with the attribute lands in the table. If `First` picks it, `Activator.CreateInstance` fails inside the loop with a reflection exception that says nothing about message IDs.

I want one registry that builds both directions in a single pass and checks for clashes while it builds. The code points to two cheaper fixes. One is to keep the dictionary and add a second `Lazy` that inverts it with `ToDictionary(x => x.Value, x => x.Key)`. That throws a bare ArgumentException on duplicates and still includes abstract classes. The other is to group by value and pick one class per group, which keeps the silent ambiguity. A small private nested class, `MessageTypeRegistry`, holds `ByType` and `ByMessageID`. Its constructor can explain exactly what went wrong. The existing `MessageTypes` property keeps its name and type and simply returns `ByType`. A new private `MessageClasses` property returns `ByMessageID`. The registry stays private, so nothing outside the class changes shape.

Inheritance needs care. `GetCustomAttribute<T>()` looks at inherited attributes by default. A concrete message that derives from another concrete attributed message therefore reports the same ID as its base. Some message classes call `base.SetPropertiesFromBytes`, so intermediate bases may well exist. Throwing on every repeated value would probably reject such a hierarchy even though nobody declared anything twice. I keep the inherited lookup for `ByType`, so the `Type` property gives exactly what it gives today for every concrete class. A class joins the reverse map only if it declares the attribute itself, or if its direct base is abstract. A class whose ID comes only from a concrete base is skipped, so the base is the one that gets built. That matches what `First` most likely chose today, since bases usually come first. Only two classes that both earn a reverse-map slot and share an ID cause an InvalidOperationException, and its text names the ID and both full class names.

Abstract types are skipped entirely. `GetType()` never returns an abstract type, so dropping them from `ByType` cannot change the `Type` property. In the reverse map, an ID whose only attributed class is abstract now counts as unknown. `FromBytes` then clears the buffer and returns null, the same path as any other unknown ID, instead of throwing from `Activator.CreateInstance`. That is a visible change, but today's behaviour for that case is a crash.

The duplicate check throws from inside the `Lazy` factory. With the default thread-safety mode, `Lazy<T>` caches that exception. Every later read of `Type` or call to `FromBytes` rethrows the same descriptive error rather than half-working. For a configuration mistake compiled into the assembly that is what I want: it surfaces the first time any message is touched.

`FromBytes` changes at the lookup only. `TryGetValue` on `MessageClasses` replaces both scans and yields `type` directly. The unknown-ID branch still clears the buffer and returns null. Callers such as `PraxisMessageGroup` still pass a buffer and a `PraxisMessageType` and get the same enumerable back. The decode loop, the progress check on `buffer.Count` and the result list stay untouched. `System.Linq` is no longer needed for the table itself. I leave the using in place because it costs nothing.

Take an ID that one concrete class C declares. Today `ContainsValue` walks the table, `First` walks it again, and C is created. With the registry, one hash lookup returns C, and the loop behaves identically. Now take an ID that no class declares. Today it gives `buffer.Clear()` and null, and with the registry the result is the same.

A test should pin down several cases: a known ID resolving to its class, an unknown ID clearing the buffer and returning null, and `Type` still returning the attribute value for each concrete message. A registry built from two concrete types that declare the same ID should throw with both names in the message. A concrete subclass that inherits a concrete base's ID should appear in `ByType` but leave the reverse entry pointing at the base. An attributed abstract type should be absent from both maps. Because `MessageTypeRegistry` takes an `IEnumerable<Type>`, such tests can hand it small sets of test types without scanning the real assembly.

@@ -10,25 +10,19 @@
     {
         #region Resources
 
-        private static Lazy<Dictionary<Type, PraxisMessageType>> _MessageTypes =
-            new Lazy<Dictionary<Type, PraxisMessageType>>(() =>
-                Assembly.GetExecutingAssembly().GetTypes()
-                    .Where(x => typeof(PraxisMessage).IsAssignableFrom(x))
-                    .Select(x => new
-                    {
-                        Type = x,
-                        Attribute = x.GetCustomAttribute<PraxisMessageTypeAttribute>()
-                    })
-                    .Where(x => x.Attribute != null)
-                    .ToDictionary(
-                        x => x.Type,
-                        x => x.Attribute.Value
-                    )
+        private static Lazy<MessageTypeRegistry> _Registry =
+            new Lazy<MessageTypeRegistry>(() =>
+                new MessageTypeRegistry(Assembly.GetExecutingAssembly().GetTypes())
             );
 
         private static Dictionary<Type, PraxisMessageType> MessageTypes
         {
-            get { return _MessageTypes.Value; }
+            get { return _Registry.Value.ByType; }
+        }
+
+        private static Dictionary<PraxisMessageType, Type> MessageClasses
+        {
+            get { return _Registry.Value.ByMessageID; }
         }
 
         #endregion Resources
@@ -52,14 +46,14 @@
         {
             List<PraxisMessage> Result = new List<PraxisMessage>();
 
-            if (!MessageTypes.ContainsValue(messageID))
+            Type type;
+
+            if (!MessageClasses.TryGetValue(messageID, out type))
             {
                 buffer.Clear();
 
                 return null;
             }
-
-            Type type = MessageTypes.First(x => x.Value == messageID).Key;
 
             do
             {
@@ -92,5 +86,48 @@
         }
 
         #endregion Methods
+
+        #region Registry
+
+        private sealed class MessageTypeRegistry
+        {
+            public MessageTypeRegistry(IEnumerable<Type> types)
+            {
+                ByType = new Dictionary<Type, PraxisMessageType>();
+                ByMessageID = new Dictionary<PraxisMessageType, Type>();
+
+                foreach (Type type in types)
+                {
+                    if (type.IsAbstract || !typeof(PraxisMessage).IsAssignableFrom(type))
+                        continue;
+
+                    PraxisMessageTypeAttribute attribute = type.GetCustomAttribute<PraxisMessageTypeAttribute>();
+
+                    if (attribute == null)
+                        continue;
+
+                    ByType.Add(type, attribute.Value);
+
+                    // A class that only inherits its ID from a concrete message is not built from the wire; its base is.
+                    if (type.GetCustomAttribute<PraxisMessageTypeAttribute>(false) == null && !type.BaseType.IsAbstract)
+                        continue;
+
+                    Type existing;
+
+                    if (ByMessageID.TryGetValue(attribute.Value, out existing))
+                        throw new InvalidOperationException(string.Format(
+                            "Message ID {0} is declared by both {1} and {2}.",
+                            attribute.Value, existing.FullName, type.FullName));
+
+                    ByMessageID.Add(attribute.Value, type);
+                }
+            }
+
+            public Dictionary<Type, PraxisMessageType> ByType { get; private set; }
+
+            public Dictionary<PraxisMessageType, Type> ByMessageID { get; private set; }
+        }
+
+        #endregion Registry
     }
 }
